Sequence playback in the piano memory game has one fixed pace. Every tile tilts at the same speed however long the sequence is, so late rounds get longer to sit through but never harder to follow. Nothing separates one note from the next either, so the same tile twice in a row is easy to misread as one.

Designers should be able to make playback quicken as the sequence grows, up to a limit, and to set a short rest between notes. Pausing and stopping must work during the rest. With nothing configured, rounds play exactly as today, and the tutorial keeps its speed.

The pace of a round comes from two literals inside PlayTileAnimation. The press phase sums Time.deltaTime times 5 and feeds it to a clamped Lerp, so the tile reaches 2.8 degrees after 0.2 seconds. The release phase does the same with a factor of 7, about 0.143 seconds. Together a note takes roughly 0.343 seconds, and nothing about the round enters that calculation.

PlayRandomNote replays the stored notes one after another and then adds a new one, so playback length is proportional to the sequence and nothing else changes. The player has more to remember, but the presentation never gets more demanding. Anyone tuning the difficulty has to change the literals, and that shifts the first round as much as the twentieth.

The second gap is between notes. The loop awaits one animation and goes straight to the next. The material is put back to standard at the very end of the method, and the next call starts with GameStateManager.Pause() and then the highlight. If Pause() completes at once in a running game, which it probably does, a repeated tile gets its highlight back with no visible break. The only cue left is the second tilt and the second sound.

I want both handled as settings on the component, because they are matters of feel that belong in the Inspector. Three serialized floats are enough: tempoStep, added for each note already stored, maxTempo as the ceiling, and noteGap for the rest in seconds. A tempoStep of 0 and a noteGap of 0 reproduce the present behaviour, and an existing scene that has no stored values for them takes those initializers.

I prefer a tempo multiplier over exposing the two factors directly. The 5 and the 7 encode a relationship, a press slightly slower than the release, and one multiplier keeps that ratio at any speed. Two exposed factors would still need a rule for growing by round, and it would be easy to tune one and forget the other. I also leave the audio pitch alone: speeding up the clips would change the notes themselves, which is wrong for a game about recognising them.

The tempo is worked out once, at the start of PlayRandomNote, and passed down. If PlayTileAnimation looked it up itself, the new note would come out slightly faster than the ones replayed before it, because notesToPlay has already grown by then. Reading it once gives the whole playback one speed, and the count it uses is the number of stored notes, so a first round has a count of 0 and always runs at tempo 1.

Take a tempoStep of 0.1 and four stored notes. Today the five-note playback takes about 1.71 seconds of animation, and would whatever the round. With the setting, the tempo is 1.4, the factors become 7 and 9.8, each note takes about 0.245 seconds and the five take about 1.22. With tempoStep at 0 the tempo is 1, and multiplying by 1 leaves both sums exactly as they are.

The ceiling matters for long sequences. With the same step and fifteen stored notes, the uncapped tempo would be 2.5; the default maxTempo of 2 holds it there, so a note takes about 0.171 seconds instead of 0.343. Without a limit, the tilt would eventually fit in a frame or two and stop reading as a press. I restrict the Inspector range to 1 through 3, since at 3 the press still lasts about 0.067 seconds, four frames at 60 fps. A lower bound of 1 also means the cap can never slow a round below today's pace.

The rest belongs in the replay loop, after each stored note. That puts one between every pair of notes, including the last stored note and the new one, and none after the new note, so the turn is handed over without extra delay. I divide it by the tempo so that it shrinks with the tilt; a fixed rest would take up more and more of a fast playback. At a noteGap of 0.28 and a tempo of 1.4 it comes to 0.2 seconds.

A single timed wait would be shorter to write, but it would run on through a pause and would not notice a stop until it expired. If a game were stopped and started again inside that window, the old playback could wake up in a running game and add its own note to the new sequence. So the rest steps frame by frame, awaits GameStateManager.Pause() as the animation does, and leaves on Stopped or Tutorial. Back in PlayRandomNote, the existing check for Running then decides whether a new note is added. With a noteGap of 0 the loop body never runs, so no frame is spent.

From outside, nothing changes shape. The UI manager calls GameStart and then PlayRandomNote without arguments, and that still compiles and behaves the same until someone sets the new values. PlayTileAnimation is private, so the extra parameter only concerns its two calls in PlayRandomNote. The comments that state 0.2 and 0.14 seconds as fixed durations have to say that they hold at tempo 1.

A test should pin the tempo arithmetic first: no stored notes gives 1, four at a step of 0.1 give 1.4, fifteen give the cap of 2, and a step of 0 gives 1 for any length. In play mode, I would check that the defaults keep the present durations, that a two-note playback with a rest shows the standard material between two identical tiles, that a pause during the rest holds it, and that a stop during the rest adds no further note.

@@ -57,6 +57,25 @@
 
         #endregion Materials
 
+        #region Playback
+
+        /// <summary>
+        /// Tempo gained for each note already in the sequence when a playback starts. At 0 every
+        /// round plays at the same speed. The tutorial step keeps its own fixed speed.
+        /// </summary>
+        [Header("Playback")]
+        [SerializeField, Range(0f, 0.5f)] private float tempoStep = 0f;
+        /// <summary>
+        /// Highest tempo a long sequence can reach. Tempo 1 is the speed of the first round.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)] private float maxTempo = 2f;
+        /// <summary>
+        /// Rest in seconds after each replayed note at tempo 1. A higher tempo shortens it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float noteGap = 0f;
+
+        #endregion Playback
+
         #region MonoBehaviour
 
         private void OnEnable()
@@ -190,13 +209,18 @@
             playersTurn = false;
             toPlayIndex = 0;
 
+            // Read once, before the sequence grows, so the replayed notes and the new one share
+            // the same tempo.
+            float _tempo = PlaybackTempo();
+
             if (notesToPlay.Count > 0)
             {
-                // Stored tiles replay in order, each animation awaited before the next, so they
-                // never overlap.
+                // Stored tiles replay in order, each animation and rest awaited before the next,
+                // so they never overlap. The last rest separates the replay from the new note.
                 for (int i = 0; i < notesToPlay.Count; i++)
                 {
-                    await PlayTileAnimation(notesToPlay, tilesToPlay, i);
+                    await PlayTileAnimation(notesToPlay, tilesToPlay, i, _tempo);
+                    await WaitNoteGap(_tempo);
                 }
             }
 
@@ -209,7 +233,7 @@
                 notesToPlay.Add(notes[index]);
                 tilesToPlay.Add(tiles[index]);
 
-                await PlayTileAnimation(notes, tiles, index);
+                await PlayTileAnimation(notes, tiles, index, _tempo);
 
                 // Unity's destroyed-object check: if the PianoPlayer is gone after the awaited
                 // animation, the turn is not handed over.
@@ -224,9 +248,10 @@
         /// <summary>
         /// Plays the note at _noteIndex, switches its tile to the highlight material, tilts it on X
         /// up to 2.8 degrees and back, then restores the standard material.
-        /// GameStateManager.Pause() is awaited first and before each frame's step.
-        /// </summary>
-        private async Task PlayTileAnimation(List<AudioClip> _notes, List<PianoTile> _tiles, int _noteIndex)
+        /// GameStateManager.Pause() is awaited first and before each frame's step. _tempo
+        /// multiplies the speed of both tilt phases; the sound itself is not sped up.
+        /// </summary>
+        private async Task PlayTileAnimation(List<AudioClip> _notes, List<PianoTile> _tiles, int _noteIndex, float _tempo)
         {
             await GameStateManager.Pause();
             //Play note and highlight pressable tile
@@ -259,10 +284,11 @@
                         return;
                     }
 
-                    // A factor of 5 makes t reach 1 after 0.2 seconds of summed deltaTime. Lerp
-                    // clamps t, so the angle lands exactly on 2.8 and the loop exits; at 60 fps
-                    // that takes about 12 frames.
-                    _elapsedTime += Time.deltaTime * 5f;
+                    // At tempo 1 a factor of 5 makes t reach 1 after 0.2 seconds of summed
+                    // deltaTime, about 12 frames at 60 fps; a higher tempo shortens that in
+                    // proportion. Lerp clamps t, so the angle lands exactly on 2.8 and the loop
+                    // exits.
+                    _elapsedTime += Time.deltaTime * 5f * _tempo;
                     _eulerAnglesTransitionX = Mathf.Lerp(_minValue, _maxvalue, _elapsedTime);
                     _tiles[_noteIndex].gameObject.transform.eulerAngles = new Vector3(_eulerAnglesTransitionX, 0, 0);
                     await Task.Yield();
@@ -288,9 +314,9 @@
                         return;
                     }
 
-                    // A factor of 7 brings the tile back to 0 after about 0.14 seconds of summed
-                    // deltaTime.
-                    _elapsedTime += Time.deltaTime * 7f;
+                    // At tempo 1 a factor of 7 brings the tile back to 0 after about 0.14 seconds
+                    // of summed deltaTime.
+                    _elapsedTime += Time.deltaTime * 7f * _tempo;
                     _eulerAnglesTransitionX = Mathf.Lerp(_maxvalue, _minValue, _elapsedTime);
                     _tiles[_noteIndex].gameObject.transform.eulerAngles = new Vector3(_eulerAnglesTransitionX, 0, 0);
                     await Task.Yield();
@@ -301,6 +327,37 @@
 
             //Reset tile to standard material
             _tiles[_noteIndex].GetComponent<MeshRenderer>().material = pianoStandardMaterial;
+        }
+
+        /// <summary>
+        /// Tempo for the playback about to start: 1 for a first round, plus tempoStep for each
+        /// stored note, never above maxTempo. With a step of 0.1, four stored notes give 1.4.
+        /// </summary>
+        private float PlaybackTempo()
+        {
+            return Mathf.Min(1f + tempoStep * notesToPlay.Count, maxTempo);
+        }
+
+        /// <summary>
+        /// Rests between two notes for noteGap seconds divided by _tempo. With a noteGap of 0 it
+        /// returns at once, without spending a frame.
+        /// </summary>
+        private async Task WaitNoteGap(float _tempo)
+        {
+            float _gap = noteGap / _tempo;
+            float _elapsedTime = 0;
+
+            while (_elapsedTime < _gap)
+            {
+                await GameStateManager.Pause();
+                // Checked every frame, so a playback that is stopped while resting ends right away
+                // instead of waking up in a game started later.
+                if (GameStateManager.GameTimeScale == GameStateManager.GameTS.Stopped || GameStateManager.GameTimeScale == GameStateManager.GameTS.Tutorial)
+                    return;
+
+                _elapsedTime += Time.deltaTime;
+                await Task.Yield();
+            }
         }
 
         /// <summary>
